Work items built on `WorkItemBase` learn about new report values, but not when a report they observe stops delivering them. An error or the completion of any of the five observed reports is silently swallowed, so a subclass keeps showing its last value as if more could follow. A subclass should be able to react when an observed report fails, with the exception, and when it completes, and should know in each case which of the five reports it was. Subclasses that do not opt in must behave exactly as they do today, and direct calls to the public `OnError` and `OnCompleted` must stay harmless.

The class observes five report types through five closed versions of `IObserver<T>`. For values this works well: there is one `OnNext` overload per report, and each overload passes its argument to a hook of its own, such as `OnActivationReportChanged`. A subclass overrides the hook and never has to touch the observer method.

The other two members of the observer contract get no such treatment. `OnError(Exception error)` has an empty body, and so has `OnCompleted()`. The comment above them says openly that errors and completion are swallowed and never reach the subclass hooks. After either call an observable that follows the contract sends nothing more, so the subclass has silently lost its source.

The cause lies in the signatures as much as in the empty bodies. `OnNext` can be overloaded because its parameter has the type of the report. `OnError` always takes an `Exception`, and `OnCompleted` takes nothing, so a single public method of each name satisfies all five interfaces at once. By the time control arrives there, the information about which report ended is already gone.

That rules out the most obvious remedy, which is to make the two public methods virtual or to let them call one common hook. A subclass observing two reports would learn that something failed, but not what. It could not decide whether to disable the part of its display that depends on the requirements or the part that depends on the activation.

C# has a direct answer to this: explicit interface implementations. `IObserver<RequirementsReport>.OnError` and `IObserver<ActivationReport>.OnError` can be separate methods of the same class, although their parameter lists are identical. Each one then forwards to a hook for its own report, which is the same shape that the `OnNext` overloads already have.

I also consider a small private observer object per subscription that remembers its report type. It would work, but the source would then hold a different object from the work item itself, whereas `SubscribeToReportChanges` today obtains its observer from `this as IObserver<T>`. Keeping the work item as the observer leaves that cast and the exception for unsupported types alone. The cast already selects the right interface for `T`, so it also selects the right error and completion methods without further code.

For the hooks I prefer one pair per report over a single hook with a `Type` parameter. A `Type` argument would force every override to begin with a comparison, and a mistake in that comparison would go unnoticed. With `OnMigrationReportStreamFailed` and `OnMigrationReportStreamCompleted` the subclass chooses by overriding, as it does for changed values. The cost is ten short methods, which is acceptable in a class that already spells out each report.

The names need some care, because this is a migration wizard. A hook called `OnMigrationReportCompleted` would read as if the migration had finished, and one called `OnMigrationReportFailed` as if the migration had failed. Neither is what the observer contract says. The word `Stream` makes clear that the delivery of reports has ended, and it also keeps the failure hook for `MigrationReport` easy to tell from the hooks for `MigrationErrorReport`.

As a first example, suppose an observable of `ActivationReport` calls `OnError` with an `InvalidOperationException`. Under the present code the call lands in the shared empty method, and the subclass sees nothing. Under the new code the call reaches the implementation for `IObserver<ActivationReport>`, and `OnActivationReportStreamFailed` receives that same exception instance. The four failure hooks of the other reports are not called.

As a second example, suppose an observable of `MigrationReport` sends one value and then completes. Today `OnMigrationReportChanged` runs once and the completion disappears. Afterwards `OnMigrationReportChanged` still runs once with the same value, and then `OnMigrationReportStreamCompleted` runs once. A subclass that does not override the new hook ends up in an empty body, so its result is the same as today.

The public `OnError` and `OnCompleted` stay, with their empty bodies. Once every one of the five interfaces has its own implementation, an observable no longer reaches them, but code that holds a work item by its class type can still call them, and removing public members could break such code. They have no way of telling which report is meant, so guessing a hook from there would be wrong. Their comment has to change, because the present text about swallowed errors would be false.

Compatibility for subclasses follows from the hooks being virtual and empty rather than abstract. `TabWorkItemBase`, for instance, overrides several of the changed hooks and calls the base versions, and it needs no change. I also do not resubscribe after a failure or clear the last report: whether a failed source is worth another attempt depends on the subclass, and the base class has no basis for that decision. The subscription itself remains in the common list and is disposed with the work item, as the header describes; disposing the token of an ended subscription should be harmless for any well-behaved observable.

Two edge cases deserve a thought. An observable that has already ended may signal this during the call to `Subscribe`, so a hook can run before `SubscribeToReportChanges` returns; the same is already true of an observable that sends its current value immediately. And the hooks run on whatever thread the source uses, just as the changed hooks do, because the forwarding methods do no marshalling. An override that touches the user interface therefore has to take the same care in both cases.

A test should use a subclass that records its hook calls and a simple hand-written observable for each report type. It should pin down that an error reaches only the failure hook of its own report, with the same exception instance, and that completion reaches only the matching completion hook. `MigrationReport` and `MigrationErrorReport` are worth checking as a pair, because their names are easily swapped. One more case should call the public `OnError` and `OnCompleted` directly on the work item and confirm that no hook is invoked.

@@ -2,7 +2,8 @@
  * Base for export wizard work items: it lazily resolves and caches sibling work items from the
  * root work item by fixed keys, and observes five report types. A subclass calls
  * SubscribeToReportChanges with an observable of one of these types, and each OnNext forwards the
- * value to the matching protected virtual hook, which does nothing unless overridden. All
+ * value to the matching protected virtual hook. An error or the completion of an observable goes
+ * to a separate pair of hooks for the same report. Every hook does nothing unless overridden. All
  * subscriptions go into one list and are disposed together when the work item is disposed.
  */
 using System;
@@ -98,37 +99,89 @@
 
 		#region IObserver Implementation
 		/// <summary>
-		/// Each OnNext only routes the value to its hook, so subclasses override the hook rather
-		/// than the observer method.
+		/// Each observer method only routes the call to its hook, so subclasses override the hook
+		/// rather than the observer method. OnError and OnCompleted have the same signature for
+		/// every report, so they are implemented explicitly to keep the reports apart.
 		/// </summary>
 		public void OnNext(RequirementsReport value)
 		{
 			OnRequirementsReportChanged(value);
 		}
 
+		void IObserver<RequirementsReport>.OnError(Exception error)
+		{
+			OnRequirementsReportStreamFailed(error);
+		}
+
+		void IObserver<RequirementsReport>.OnCompleted()
+		{
+			OnRequirementsReportStreamCompleted();
+		}
+
 		public void OnNext(MigrationReport value)
 		{
 			OnMigrationReportChanged(value);
 		}
 
+		void IObserver<MigrationReport>.OnError(Exception error)
+		{
+			OnMigrationReportStreamFailed(error);
+		}
+
+		void IObserver<MigrationReport>.OnCompleted()
+		{
+			OnMigrationReportStreamCompleted();
+		}
+
 		public void OnNext(MigrationErrorReport value)
 		{
 			OnMigrationErrorReportChanged(value);
 		}
 
+		void IObserver<MigrationErrorReport>.OnError(Exception error)
+		{
+			OnMigrationErrorReportStreamFailed(error);
+		}
+
+		void IObserver<MigrationErrorReport>.OnCompleted()
+		{
+			OnMigrationErrorReportStreamCompleted();
+		}
+
 		public void OnNext(PostMigrationReport value)
 		{
 			OnPostMigrationReportChanged(value);
 		}
 
+		void IObserver<PostMigrationReport>.OnError(Exception error)
+		{
+			OnPostMigrationReportStreamFailed(error);
+		}
+
+		void IObserver<PostMigrationReport>.OnCompleted()
+		{
+			OnPostMigrationReportStreamCompleted();
+		}
+
 		public void OnNext(ActivationReport value)
 		{
 			OnActivationReportChanged(value);
 		}
 
-		/// <summary>
-		/// Errors and completion from any observed report are swallowed here and never reach the
-		/// subclass hooks.
+		void IObserver<ActivationReport>.OnError(Exception error)
+		{
+			OnActivationReportStreamFailed(error);
+		}
+
+		void IObserver<ActivationReport>.OnCompleted()
+		{
+			OnActivationReportStreamCompleted();
+		}
+
+		/// <summary>
+		/// Observed reports use the explicit implementations above. OnError and OnCompleted are
+		/// reached only by direct calls on the class; such a call does not tell which report it
+		/// belongs to, so they do nothing.
 		/// </summary>
 		public void OnError(Exception error)
 		{
@@ -155,7 +208,8 @@
 
 		protected void SubscribeToReportChanges<T>(IObservable<T> observable)
 		{
-			// The cast picks the observer interface for T: T = ActivationReport succeeds, while
+			// The cast picks the observer interface for T, and with it the hooks for values, errors
+			// and completion of that report: T = ActivationReport succeeds, while
 			// any type outside the five implemented ones yields null and the exception below.
 			IObserver<T> observer = this as IObserver<T>;
 			if (observer == null)
@@ -188,5 +242,53 @@
 		protected virtual void OnActivationReportChanged(ActivationReport activationReport)
 		{
 		}
+
+		/// <summary>
+		/// The StreamFailed hooks are called when the observable of the report ends with an error.
+		/// They concern the delivery of the report, not the result that the report describes.
+		/// </summary>
+		protected virtual void OnRequirementsReportStreamFailed(Exception error)
+		{
+		}
+
+		protected virtual void OnMigrationReportStreamFailed(Exception error)
+		{
+		}
+
+		protected virtual void OnMigrationErrorReportStreamFailed(Exception error)
+		{
+		}
+
+		protected virtual void OnPostMigrationReportStreamFailed(Exception error)
+		{
+		}
+
+		protected virtual void OnActivationReportStreamFailed(Exception error)
+		{
+		}
+
+		/// <summary>
+		/// The StreamCompleted hooks are called when the observable of the report ends normally, so
+		/// the last value passed to the matching Changed hook is final.
+		/// </summary>
+		protected virtual void OnRequirementsReportStreamCompleted()
+		{
+		}
+
+		protected virtual void OnMigrationReportStreamCompleted()
+		{
+		}
+
+		protected virtual void OnMigrationErrorReportStreamCompleted()
+		{
+		}
+
+		protected virtual void OnPostMigrationReportStreamCompleted()
+		{
+		}
+
+		protected virtual void OnActivationReportStreamCompleted()
+		{
+		}
 	}
 }
